Query results lose data for many column types. A decimal, bigint, smallint, tinyint or real column comes back tagged Null, with 0 and an empty text, even when the row holds a value, so callers cannot tell it from a real database null. The desktop host does the same to GUID columns, which the web host reads. Both hosts should deliver these: smallint and tinyint as Int, bigint, decimal and real as Dbl, GUIDs as Str. The web host should also fill its usual text form. Column types that already work must keep their present results on each host, and the two hosts should not drift apart again.

The row conversion exists twice. The web branch of SqlQuery has its own loop over the reader, and SqlQuery_Row2Res has another for the desktop host. Both start every value as enSqlResType.Null with empty fields, then compare the column's field type against a short list: string, int, double, bool and DateTime, plus Guid on the web side only. A column of any other type passes through all those checks untouched and leaves with the tag it started with.

That tag is the real trouble. Null is also what the IsDBNull branch produces, so a price of 1234.56 in a decimal column and a missing price look identical to the caller. Nothing fails and nothing is logged by these lines; the value is simply gone. Callers elsewhere walk result.Data as dictionaries of SqlDBResult.value and test Success, and neither of those gives a hint that a column was skipped.

The missing types are ordinary ones. SQL Server hands out decimal for decimal and money columns, long for bigint, short for smallint, byte for tinyint and float for real. An Access file has close equivalents, such as currency and the smaller integer sizes. A query author can work around this with a cast in the SQL, but only after noticing that the value is absent, and the result gives them no reason to look.

I could add the missing checks to both loops. That is the smallest step, but it keeps the cause of the GUID difference: two copies of one rule, of which only one was extended. I prefer one loop that both hosts run, with the two intended differences made explicit. Those are the "." per row in ErrorMsg and the text form in s, which the web path has and the desktop path does not.

The shape of that loop follows from how failure works on the web side. The present code adds each row to the existing result as it goes, so when a read throws half way, the rows and dots collected so far remain in the object that goes back to the caller. If the web path took a new SqlDBResult from SqlQuery_Row2Res, it would lose the "1/2/3/4/5/6/7" trail and any partial rows. So the shared method, SqlQuery_ReadRows, receives the result to fill. SqlQuery_Row2Res keeps its protected signature and becomes a thin wrapper that creates a fresh result, has it filled and returns it with Success still false.

For the tags I stay with the enSqlResType members already in use. A new member for decimals or longs would be more precise, but every place that switches on the type would then have to learn it, and existing callers would still miss the value. Short and byte always fit in an int, so they become Int. Decimal, long and float become Dbl, which callers of double columns already handle.

Long deserves a second thought. Returning Int when the number fits and Dbl when it does not would let the tag change from row to row within one column, which is a nasty surprise for a caller that reads i. Always using Dbl keeps the tag a property of the column. The cost is that whole numbers beyond 2 to the power of 53 may be rounded. I accept that, because today such a value does not arrive at all.

The other conversions have similar small print. A decimal with more digits than a double can carry is rounded, and a real widened to double shows its binary value, so 0.1 arrives as roughly 0.100000001. Both are normal for a result type whose only fractional field is a double. Callers that need exact decimal arithmetic would need a new field in the struct, which is a separate matter.

Two examples make the effect concrete. On the web host, a decimal column holding 1234.56 gives type Null, d 0 and s "" under the present lines. Under the new ones it gives type Dbl, d 1234.56 and, under an English culture, s "1,235". A smallint holding 7 gives Null, i 0 and s "" today, and then Int, i 7 and s "7". On the desktop host the same two columns get the same tags and numbers, but s stays "", as it does for int and double there now.

The text form moves into its own small method that works from the tag rather than the column type. Int, Dbl, Bool and DateTime are formatted exactly as in the present web branches, including the "#,#" pattern that turns 0 into an empty string and the fixed date layout. Str and Null simply return what s already holds. Because it works from the tag, a decimal column gets the same text treatment as a double column without a rule of its own.

That also means the "#,#" pattern now applies to bigint columns, so 12345 reads "12,345" under an English culture. It is consistent with the other Dbl values, and d still holds the number for anyone who wants to format it differently. I would rather have one rule for each tag than a special case for whole numbers that happen to be stored as doubles.

GUIDs on the desktop host become Str with the text in s, matching what the web branch does today. Some types still end up as Null, binary columns among them, because no field of the struct suits them. I want the comment on the struct to say so plainly, since its present wording suggests that Null only ever means a database null. The comment on SqlQuery_Row2Res also has to change, as it says that GUID columns keep type Null.

The remaining behaviour of the loop should carry over untouched: strings are trimmed, the first of two columns with the same name wins, and IsDBNull is checked before any getter, so a null decimal is still Null. A caller that treats Null as "no value" for a decimal column will now see a number there. That is the purpose of the work, but queries which select such columns should probably be checked for code that leans on the old zero.

For tests, a DataTableReader over a small in-memory table is a handy DbDataReader, reachable through a subclass because SqlQuery_Row2Res is protected. I would pin one row with each of the newly read types, one row of nulls in the same columns, and one binary column that stays Null. The already supported types should be asserted too, with s empty for int, double, bool and dates on this path. The web path needs a database, where a two-row query should still end its trail in "7.." and a double of 0 should still have an empty s.

@@ -26,8 +26,10 @@
     {
         /// <summary>
         /// Holds one column value, and type says which field carries it. The other fields keep 0,
-        /// "" or false, and a database null gives type Null. On the web path s also holds a text
-        /// form of ints, doubles, bools, dates and GUIDs.
+        /// "" or false. Whole numbers of up to 32 bits arrive as Int, bigint, decimal and floating
+        /// point numbers as Dbl, and GUIDs as Str. Type Null means a database null or a column type
+        /// that is not read, such as binary data. On the web path s also holds a text form of
+        /// numbers, bools and dates.
         /// </summary>
         public struct value
         {
@@ -254,92 +256,9 @@
                                 using (DbDataReader r = com.ExecuteReader())
                                 {
                                     result.ErrorMsg += "7";
-                                    // Each row appends one "." to ErrorMsg, so the trail grows by
-                                    // one character per row.
-                                    while (r.Read())
-                                    {
-                                        result.ErrorMsg += ".";
-                                        Dictionary<string, SqlDBResult.value> row = new Dictionary<string, SqlDBResult.value>();
-                                        for (int loop = 0; loop < r.FieldCount; loop++)
-                                        {
-                                            // Every value starts as type Null with empty fields,
-                                            // and only a non-null column of a recognised type
-                                            // changes it.
-                                            SqlDBResult.value val = new SqlDBResult.value();
-                                            val.type = enSqlResType.Null;
-                                            val.i = 0;
-                                            val.d = 0;
-                                            val.s = "";
-                                            val.b = false;
-                                            string field = r.GetName(loop);
-                                            Type t = r.GetFieldType(loop);
-                                            if (r.IsDBNull(loop))
-                                            {
-                                                val.type = enSqlResType.Null;
-                                            }
-                                            else
-                                            {
-                                                // These are separate ifs, but a column has a single
-                                                // field type, so at most one applies. Columns of any
-                                                // other type, such as decimal or long, keep type
-                                                // Null even when they hold data.
-                                                if (t == typeof(string))
-                                                {
-                                                    // Strings are trimmed of leading and trailing white
-                                                    // space.
-                                                    val.s = r.GetString(loop).Trim();
-                                                    val.type = enSqlResType.Str;
-                                                }
-                                                if (t == typeof(int))
-                                                {
-                                                    val.i = r.GetInt32(loop);
-                                                    val.s = val.i.ToString();
-                                                    val.type = enSqlResType.Int;
-                                                }
-                                                if (t == typeof(double))
-                                                {
-                                                    val.d = r.GetDouble(loop);
-                                                    // "#,#" adds group separators, drops decimals and
-                                                    // depends on the current culture. 1234.56 becomes
-                                                    // "1,235" under an English culture, and 0 becomes ""
-                                                    // because # shows no digit for zero; d still holds
-                                                    // the exact value.
-                                                    val.s = val.d.ToString("#,#");
-                                                    val.type = enSqlResType.Dbl;
-                                                }
-                                                if (t == typeof(bool))
-                                                {
-                                                    val.b = r.GetBoolean(loop);
-                                                    val.s = val.b ? "true" : "false";
-                                                    val.type = enSqlResType.Bool;
-                                                }
-                                                if (t == typeof(DateTime))
-                                                {
-                                                    DateTime dt = r.GetDateTime(loop);
-                                                    val.dt = dt;
-                                                    // The text form is zero-padded year-month-day
-                                                    // hour:minute:second, built from the parts so it
-                                                    // does not depend on culture.
-                                                    val.s = dt.Year.ToString("0000") + "-" + dt.Month.ToString("00") + "-" + dt.Day.ToString("00") + " " + dt.Hour.ToString("00") + ":" + dt.Minute.ToString("00") + ":" + dt.Second.ToString("00");
-                                                    val.type = enSqlResType.DateTime;
-                                                }
-
-                                                // A GUID is kept only as text and tagged Str.
-                                                if (t == typeof(Guid))
-                                                {
-                                                    val.s = r.GetGuid(loop).ToString();
-                                                    val.type = enSqlResType.Str;
-                                                }
-                                            }
-                                            // If two columns share a name, the first value is kept
-                                            // and the later ones are dropped.
-                                            if (!row.ContainsKey(field))
-                                            {
-                                                row.Add(field, val);
-                                            }
-                                        }
-                                        result.Data.Add(row);
-                                    }
+                                    // Each row appends one "." to ErrorMsg. The rows go straight
+                                    // into result, so the trail so far survives an exception.
+                                    SqlQuery_ReadRows(r, result, true);
                                     r.Close();
                                 }
                             }
@@ -369,17 +288,34 @@
 
         /// <summary>
         /// Converts the Access reader's rows into a new SqlDBResult with the same per-column rules
-        /// as the web path. Here s is filled only for strings, and GUID columns keep type Null. The
-        /// caller owns and closes the reader, and Success stays false in the returned object.
+        /// as the web path. Here s is filled only for strings and GUIDs. The caller owns and closes
+        /// the reader, and Success stays false in the returned object.
         /// </summary>
         protected SqlDBResult SqlQuery_Row2Res(DbDataReader r)
         {
             SqlDBResult result = new SqlDBResult();
+            SqlQuery_ReadRows(r, result, false);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends all rows of the reader to result, for both hosts. With forWeb set, each row also
+        /// adds one "." to ErrorMsg, and s carries a text form of every value. Rows read before an
+        /// exception stay in result.
+        /// </summary>
+        private void SqlQuery_ReadRows(DbDataReader r, SqlDBResult result, bool forWeb)
+        {
             while (r.Read())
             {
+                if (forWeb)
+                {
+                    result.ErrorMsg += ".";
+                }
                 Dictionary<string, SqlDBResult.value> row = new Dictionary<string, SqlDBResult.value>();
                 for (int loop = 0; loop < r.FieldCount; loop++)
                 {
+                    // Every value starts as type Null with empty fields, and only a non-null column
+                    // of a recognised type changes it.
                     SqlDBResult.value val = new SqlDBResult.value();
                     val.type = enSqlResType.Null;
                     val.i = 0;
@@ -394,6 +330,8 @@
                     }
                     else
                     {
+                        // These are separate ifs, but a column has a single field type, so at most
+                        // one applies. Strings are trimmed of leading and trailing white space.
                         if (t == typeof(string))
                         {
                             val.s = r.GetString(loop).Trim();
@@ -404,11 +342,23 @@
                             val.i = r.GetInt32(loop);
                             val.type = enSqlResType.Int;
                         }
+                        if (t == typeof(short) || t == typeof(byte))
+                        {
+                            val.i = Convert.ToInt32(r.GetValue(loop));
+                            val.type = enSqlResType.Int;
+                        }
                         if (t == typeof(double))
                         {
                             val.d = r.GetDouble(loop);
                             val.type = enSqlResType.Dbl;
                         }
+                        // A long is always Dbl, even if it would fit into i, so that the type does
+                        // not change between the rows of one column. Very large values are rounded.
+                        if (t == typeof(long) || t == typeof(decimal) || t == typeof(float))
+                        {
+                            val.d = Convert.ToDouble(r.GetValue(loop));
+                            val.type = enSqlResType.Dbl;
+                        }
                         if (t == typeof(bool))
                         {
                             val.b = r.GetBoolean(loop);
@@ -419,7 +369,19 @@
                             val.dt = r.GetDateTime(loop);
                             val.type = enSqlResType.DateTime;
                         }
-                    }
+                        // A GUID is kept only as text and tagged Str.
+                        if (t == typeof(Guid))
+                        {
+                            val.s = r.GetGuid(loop).ToString();
+                            val.type = enSqlResType.Str;
+                        }
+                    }
+                    if (forWeb)
+                    {
+                        val.s = SqlQuery_Value2Text(val);
+                    }
+                    // If two columns share a name, the first value is kept and the later ones are
+                    // dropped.
                     if (!row.ContainsKey(field))
                     {
                         row.Add(field, val);
@@ -427,7 +389,33 @@
                 }
                 result.Data.Add(row);
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Returns the text form that the web host puts into s. Str and Null keep the text they
+        /// already have.
+        /// </summary>
+        private static string SqlQuery_Value2Text(SqlDBResult.value val)
+        {
+            switch (val.type)
+            {
+                case enSqlResType.Int:
+                    return val.i.ToString();
+                case enSqlResType.Dbl:
+                    // "#,#" adds group separators, drops decimals and depends on the current
+                    // culture. 1234.56 becomes "1,235" under an English culture, and 0 becomes ""
+                    // because # shows no digit for zero; d still holds the unformatted value.
+                    return val.d.ToString("#,#");
+                case enSqlResType.Bool:
+                    return val.b ? "true" : "false";
+                case enSqlResType.DateTime:
+                    // Zero-padded year-month-day hour:minute:second, built from the parts so it
+                    // does not depend on culture.
+                    DateTime dt = val.dt;
+                    return dt.Year.ToString("0000") + "-" + dt.Month.ToString("00") + "-" + dt.Day.ToString("00") + " " + dt.Hour.ToString("00") + ":" + dt.Minute.ToString("00") + ":" + dt.Second.ToString("00");
+                default:
+                    return val.s;
+            }
         }
 
 
